All three write paths in the zip helper refuse to touch existing output. ZipFiles returns false when the target archive already exists. ZipFullFolder throws in the same case. UnZipFiles stops with false at the first file that is already in the output folder, and may leave a half-written folder behind. Callers that regenerate an archive, or that re-apply an update over earlier files, have no way to ask for replacement. Add an opt-in way to overwrite existing output for all three. If building a new archive fails, the previous archive must stay intact. Existing calls must behave exactly as they do now.

Today ZipFiles opens the output with ZipFile.Open in ZipArchiveMode.Create. That mode refuses a path that already exists, so an archive left from an earlier run makes Open throw. The catch logs the error and returns false. Because bCreated is still false at that point, the old file is left alone, which is correct for a failed call, but nothing else can happen. ZipFullFolder calls ZipFile.CreateFromDirectory, which also throws when the output exists, and that exception goes straight to the caller. UnZipFiles uses the ExtractToDirectory overload that throws on an existing target file. As its own comment says, that can fail after some entries are already written.

The gap is the same in all three: a caller cannot say "replace what is there". A caller that wants that today has to delete the old output by hand first. For archives this is a poor trade, because deleting before building means a failed build leaves nothing at all. So I want one optional parameter, overwrite, defaulting to false, on ZipFiles, ZipFullFolder and UnZipFiles. With the default, every current call gets exactly the code path it runs now. The callers I know of pass two arguments each: the microphone and results-upload paths zip, and the sync and asset-update paths unzip. Those calls keep compiling and keep their results, and so do the existing test assertions, including the one that a missing input gives false and leaves no zip.

For the two zipping methods, the obvious quick answer is to delete the target first when overwrite is set. I reject that, because the previous archive would be gone before we know the new one can be built. That matters most where a file may be waiting to be uploaded. Instead, with overwrite set, the archive is built at the target path plus ".tmp". Only after the ZipArchive is disposed, so the central directory is fully written, is the finished file moved into place. A small private helper, MoveIntoPlace, does that step. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination.

In ZipFiles the build path is computed up front. It equals outputPathAndFile when overwrite is false, so the Open call, the bCreated flag and the delete in the catch all act on the same path as before. When overwrite is true, the catch deletes only the .tmp file this call created, so the earlier archive stays untouched. A .tmp left behind by an interrupted earlier run would make Create mode fail. So when overwriting, any existing build file is deleted before Open. That file can only be our own leftover, never the caller's real output.

ZipFullFolder keeps its current contract of letting exceptions through. Without overwrite it runs the two existing lines unchanged. With overwrite it clears a stale .tmp, builds into the .tmp, and on an exception removes the partial .tmp and rethrows with a bare throw, so the caller sees the original exception. The delete in that catch is guarded by File.Exists. On some runtimes File.Delete throws when the directory is missing, which would hide the real error, for example when the output's folder did not exist. After a successful build it moves the file into place and still returns File.Exists on the real output path.

UnZipFiles is harder. The natural idea is to loop over archive.Entries and call ExtractToFile with overwrite true. But then I would be computing each entry's target path myself, and ExtractToDirectory currently makes that decision. I do not want to take that over. So with overwrite set, the archive is extracted by the same ExtractToDirectory call into a fresh staging folder under Path.GetTempPath(), named with Path.GetRandomFileName so it cannot collide with anything. That tree is then copied onto outputFolder. Directories are created first, which also carries over empty folder entries. Files are then copied with File.Copy(..., true). A helper, RelativeTo, strips the staging prefix and any leading separator, so Path.Combine lays each file under outputFolder.

An empty outputFolder still works. Path.Combine("", "sub\\a.txt") yields the relative path, which resolves against the current directory just as ExtractToDirectory("") does now. The existing Length check before Directory.CreateDirectory stays as it is. The staging folder is removed in a finally. A failure to remove it is logged through Logger.Error but not rethrown, so a stuck temp folder cannot turn a completed unzip into a false result.

The cost of staging is one extra copy of the extracted data, possibly across volumes. For the sizes this code handles, that seems acceptable; the upload side already refuses zips over 20 MB. Staging inside outputFolder would avoid crossing volumes, but a failed cleanup would then leave a stray folder among the real output, which is worse.

Some edge cases need stating. With overwrite, a failure during the copy phase can still leave some files replaced and others not. The method then returns false, as the non-overwrite path already can, so the new path is no weaker. Files that are in outputFolder but not in the archive are kept; overwrite means replace, not mirror. For the zip methods, a failure inside MoveIntoPlace in ZipFiles lands in the same catch and removes the .tmp, leaving the old archive in place. In ZipFullFolder such a failure propagates and may leave the .tmp behind, and the next overwrite call clears it. The ".zip.tmp" name probably does not match whatever pattern the upload service scans for, but that still has to be checked, since a stray .tmp could otherwise be picked up.

A concrete case: out.zip already exists and ZipFiles(["a.txt"], "out.zip") is called. Today Open throws, "Caught Error during zipping" is logged, and the result is false with the old out.zip kept. The same call with overwrite true builds out.zip.tmp holding entry a.txt, swaps it over out.zip with File.Replace, and returns true; no .tmp remains. If a.txt is missing, CreateEntryFromFile throws, the catch deletes out.zip.tmp, the result is false, and the old out.zip is still there.

For unzipping: say folder "o" already holds a.txt and the archive holds a.txt and b.txt. Today ExtractToDirectory throws on a.txt and the result is false, with b.txt possibly written or not depending on entry order. With overwrite true, both files are staged, both are copied into "o" with a.txt replaced, and the result is true.

Tests should pin down five things. The default calls behave as before: an existing zip target still gives false and the target is unchanged. ZipFiles with overwrite true over an existing archive gives true and the new contents, and leaves no .tmp file. A failing overwrite build leaves the old archive byte for byte. UnZipFiles with overwrite true into a folder that already holds one of the entries gives true and the archive's version of that file. ZipFullFolder with overwrite over an existing output should return true and produce a readable archive. The file header and the summary on ZipFiles need updating so they describe the new flag, and the comment about the throwing overload moves into the branch where it still applies.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO.Compression to build, unpack and inspect zip archives, and logs failures through
  * Logger. ZipFiles and UnZipFiles catch every exception and report false, while ZipFullFolder lets
- * exceptions through to its caller. CheckContents reads entry names only, without extracting, to
+ * exceptions through to its caller. All three take an optional overwrite flag that replaces an
+ * existing archive or existing extracted files instead of failing on them. CheckContents reads
+ * entry names only, without extracting, to
  * report whether an archive holds attachment files or email-alert files.
  */
 using System;
@@ -18,18 +20,27 @@
 
         /// <summary>
         /// Entries are named by file name only, so inputs with the same name in different folders
-        /// become duplicate entries. Create mode fails if the output already exists. Any exception
-        /// is logged and gives false, and an archive this call began is deleted, so no part-written
-        /// zip is left to be uploaded or to block the retry.
+        /// become duplicate entries. Create mode fails if the output already exists, unless
+        /// overwrite is set. Any exception is logged and gives false, and an archive this call
+        /// began is deleted, so no part-written zip is left to be uploaded or to block the retry.
+        /// With overwrite the archive is built beside the target as a .tmp file and only then
+        /// moved over it, so a failure leaves any earlier archive at the target untouched.
         /// </summary>
-        public static bool ZipFiles(List<String> inputFiles, String outputPathAndFile)
-        {
+        public static bool ZipFiles(List<String> inputFiles, String outputPathAndFile, bool overwrite = false)
+        {
+            String buildPath = overwrite ? outputPathAndFile + TempSuffix : outputPathAndFile;
             // This is set only once Open succeeds, so the cleanup below never deletes a file that
             // existed before the call, such as an archive that Create mode refused to overwrite.
             bool bCreated = false;
             try
             {
-                using (ZipArchive newFile = ZipFile.Open(outputPathAndFile, ZipArchiveMode.Create))
+                // A .tmp left behind by an earlier interrupted run would make Create mode fail.
+                if (overwrite && File.Exists(buildPath))
+                {
+                    File.Delete(buildPath);
+                }
+
+                using (ZipArchive newFile = ZipFile.Open(buildPath, ZipArchiveMode.Create))
                 {
                     bCreated = true;
                     foreach (String file in inputFiles)
@@ -37,6 +48,10 @@
                         newFile.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
                     }
                 }
+                if (overwrite)
+                {
+                    MoveIntoPlace(buildPath, outputPathAndFile);
+                }
                 return true;
             }
             catch (Exception e)
@@ -44,20 +59,107 @@
                 Logger.Error("Caught Error during zipping", e);
                 if (bCreated)
                 {
-                    File.Delete(outputPathAndFile);
+                    File.Delete(buildPath);
                 }
                 return false;
             }
 
         }
 
-        public static bool ZipFullFolder(string folderName, string outPathname)
-        {
-            ZipFile.CreateFromDirectory(folderName, outPathname, CompressionLevel.Optimal, true);
+        /// <summary>
+        /// Exceptions pass to the caller. Without overwrite an existing output makes
+        /// CreateFromDirectory throw; with it the archive is built as a .tmp file beside the
+        /// output and moved over it only once complete.
+        /// </summary>
+        public static bool ZipFullFolder(string folderName, string outPathname, bool overwrite = false)
+        {
+            if (!overwrite)
+            {
+                ZipFile.CreateFromDirectory(folderName, outPathname, CompressionLevel.Optimal, true);
+                return File.Exists(outPathname);
+            }
+
+            string buildPath = outPathname + TempSuffix;
+            if (File.Exists(buildPath))
+            {
+                File.Delete(buildPath);
+            }
+            try
+            {
+                ZipFile.CreateFromDirectory(folderName, buildPath, CompressionLevel.Optimal, true);
+            }
+            catch
+            {
+                if (File.Exists(buildPath))
+                {
+                    File.Delete(buildPath);
+                }
+                throw;
+            }
+            MoveIntoPlace(buildPath, outPathname);
             return File.Exists(outPathname);
         }
 
-        public static bool UnZipFiles(String zipPathAndFile, String outputFolder)
+        private const String TempSuffix = ".tmp";
+
+        // Puts a finished archive at targetPath. File.Replace swaps it in when a file is already
+        // there; otherwise a plain move is enough.
+        private static void MoveIntoPlace(String builtPath, String targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(builtPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(builtPath, targetPath);
+            }
+        }
+
+        // ExtractToDirectory still does the extraction, into a fresh staging folder, and the result
+        // is then copied over outputFolder, replacing files that already exist. A failure while
+        // copying can leave some files replaced; the caller's catch then reports false.
+        private static void ExtractReplacing(ZipArchive archive, String outputFolder)
+        {
+            String staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                archive.ExtractToDirectory(staging);
+                foreach (String dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(outputFolder, RelativeTo(staging, dir)));
+                }
+                foreach (String file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    File.Copy(file, Path.Combine(outputFolder, RelativeTo(staging, file)), true);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Caught Error removing unzip staging folder", e);
+                }
+            }
+        }
+
+        private static String RelativeTo(String root, String path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Without overwrite an existing target file makes the unzip fail. With overwrite, files
+        /// already in outputFolder are replaced by the archive's versions; other files there stay.
+        /// </summary>
+        public static bool UnZipFiles(String zipPathAndFile, String outputFolder, bool overwrite = false)
         {
             try
             {
@@ -76,10 +178,17 @@
 
                 using (ZipArchive archive = ZipFile.Open(zipPathAndFile, ZipArchiveMode.Read))
                 {
-                    // This overload throws if a target file already exists. That lands in the
-                    // catch and gives false, possibly after some entries have already been
-                    // written.
-                    archive.ExtractToDirectory(outputFolder);
+                    if (overwrite)
+                    {
+                        ExtractReplacing(archive, outputFolder);
+                    }
+                    else
+                    {
+                        // This overload throws if a target file already exists. That lands in the
+                        // catch and gives false, possibly after some entries have already been
+                        // written.
+                        archive.ExtractToDirectory(outputFolder);
+                    }
                 }
 
                 return true;
